Leaving fullscreen always leaves the window maximized, even if it was an ordinary sized window beforehand, so users must restore it by hand each time. A window that was in its normal state when it entered fullscreen should return to it; other windows should behave as today.

The callback for IsFullScreenMode sets WindowState to Maximized and ResizeMode to NoResize on the way in, and keeps nothing about the state it overwrites. On the way out, if the window is maximized, it goes to Normal, straight back to Maximized, and then gets CanResize. With no record of the earlier state, every maximized window ends up maximized. A window that is Normal when fullscreen is switched on comes out Maximized when it is switched off. What I want is Normal, Maximized, Normal.

I remember one fact per window at the moment of entry, before the state is overwritten: whether it was Normal. On exit the step to Normal stays, and the second step back to Maximized happens only when that flag is false. A window that was Maximized before therefore takes exactly the present path, including the double state change, which I keep because it probably exists to make the window lay itself out again. Storing the whole WindowState would look more general, but a window that was Minimized on entry would then be minimized again on exit, which nobody wants. With the flag it still comes out maximized, as now. I do not store bounds, since WPF keeps a window's normal bounds itself and uses them when the state returns to Normal.

The field must be an instance field, because several windows can be open and the callback is shared by all of them. The IsLoaded check means that a window opened already in fullscreen does not pass through the entry branch, so its flag stays false and leaving fullscreen keeps it maximized. That is today's result and a sensible default, as such a window has no earlier state that the user chose. Each later entry sets the flag afresh, so an old value cannot leak into the next round.

If the window is not maximized when fullscreen ends, the exit branch still does nothing, and ResizeMode is handled as before. A test should load a window and toggle the property from Normal and from Maximized, expecting each state back with CanResize, and should also cover a window shown with the property already true, expecting Maximized after it is turned off. A second round starting from the other state would confirm that the flag is refreshed.

@@ -56,9 +56,11 @@
                     if ((o as MainCustomWindow) is { IsLoaded: true } wnd)
                     {
 
-                        // Entering fullscreen maximizes the window and locks resizing.
+                        // Entering fullscreen maximizes the window and locks resizing. The state
+                        // is noted first, because maximizing overwrites it.
                         if ((bool)args.NewValue)
                         {
+                            wnd.m_wasNormalBeforeFullScreen = wnd.WindowState == WindowState.Normal;
                             wnd.WindowState = WindowState.Maximized;
                             wnd.ResizeMode = ResizeMode.NoResize;
                         }
@@ -68,11 +70,14 @@
                             // window that is not maximized keeps its current ResizeMode.
                             if (wnd.WindowState == WindowState.Maximized)
                             {
-                                // Switching to Normal and straight back to Maximized leaves the
-                                // window maximized but makes the state change twice, and resizing
-                                // is re-enabled.
+                                // A window that was Normal before fullscreen stays Normal here. Any
+                                // other goes straight back to Maximized, which leaves it maximized
+                                // but makes the state change twice. Resizing is re-enabled for both.
                                 wnd.WindowState = WindowState.Normal;
-                                wnd.WindowState = WindowState.Maximized;
+                                if (!wnd.m_wasNormalBeforeFullScreen)
+                                {
+                                    wnd.WindowState = WindowState.Maximized;
+                                }
                                 wnd.ResizeMode = ResizeMode.CanResize;
                             }
                         }
@@ -94,6 +99,11 @@
         /// runs only when the container actually changes.
         /// </summary>
         private WidgetContainer m_mainContent;
+        /// <summary>
+        /// Set on each entry into fullscreen of a loaded window. Stays false for a window that opens
+        /// in fullscreen, so leaving fullscreen keeps that window maximized.
+        /// </summary>
+        private bool m_wasNormalBeforeFullScreen;
         /// <summary>
         /// Static because MainWindowProc is static, so one throttle is shared by all windows.
         /// Starting at MinValue lets the first device message through.
